The blank-then-measure test takes two samples but only checks the first one. The second sample's concentration, its ratios, the settings sent with it and its value after the unit switch are never checked. If the second measurement reused the first spectrum, or the unit change skipped a row, the test would still pass. Each measured row should be checked against its own spectrum.

The test runs Measure("dsDNA", ...) with two sample spectra: (0.6, 1.1, 0.6) and (0.35, 0.6, 0.35). It checks the row names and which row is selected. After that it only looks at SpectralDataList[1] and MeasurementTOs[1]. The second sample shows up only as the name "Sample 2" and as the selected row. A processor that copied the first result into later rows would pass. So would one that sent the second measurement without its factor, correction, path or application name. A unit switch that converted only part of the list, for example every row except the selected one, would also go unnoticed, because the selected row is the last one and the test never reads its values. The test's name says rows are worked out from the spectrum, but it checks that for one row only.

The second spectrum is a good probe because its numbers differ from the first and can be worked out by hand. The doc comment already says the baseline takes off an A340 of 0.1. The 260 value of 0.6 therefore corrects to 0.5. Times 50, doubled for the 5 mm path, that gives 50 ng/µL. The outer values of 0.35 correct to 0.25, so both ratios are again 0.5 / 0.25 = 2. In doubles, 0.35 less 0.1 is 0.24999999999999997, so the ratio comes out as 2.0000000000000004. That is well inside the 9-digit precision the test already uses. The concentration is exactly 50. After the switch to µg/µL it should read 0.05. Today nothing checks any of these values.

I want to keep the existing first-row assertions exactly as they are and add the second row beside them. I won't replace them with a loop over rows, because the two rows expect different concentrations and separate statements read more clearly. The settings check is different: it expects the same tuple for every measurement. So I wrap the existing MeasurementTOs[1] check in a loop over indices 1 and 2. That keeps the first check word for word and applies it to the second measurement too. Index 0 is probably the blank, which the current code already assumes by reading index 1 for Sample 1. The second row stays in a local so the later unit assertion can read the same object after the switch, the same way the test already does with row.

Beyond the code, the doc comment above the test only explains the first sample's 100 ng/µL. I will extend it so the expected 50 ng/µL for the second sample is explained there as well. The comment before the unit assertion mentions only 100 becoming 0.1, so it needs the 50 to 0.05 case too.

Nothing else in the file changes. The blank row and the selected-row checks stay as they are. No assertion is loosened: the first row's values, ratios and sent settings are checked exactly as before. The second row now has to show 50, 2 and 2, then 0.05 after the unit change, and carry "50", "True", "340", "5" and "dsDNA".

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// (A260 1.1 less A340 0.1) x 50, doubled for a 5 mm path: 100 ng/µL; A260/A280 and A260/A230
-        /// are 1.0 / 0.5 after the same correction.
+        /// are 1.0 / 0.5 after the same correction. The second sample, (A260 0.6 less 0.1) x 50 doubled,
+        /// gives 50 ng/µL with both ratios 0.5 / 0.25.
         /// </summary>
         [Fact]
         public void BlankThenMeasureAddsARowWorkedOutFromTheSpectrum()
@@ -76,15 +77,25 @@
             Assert.Equal(100, row.AvgConc, 9);
             Assert.Equal(2, row.AvgA260280, 9);
             Assert.Equal(2, row.AvgA260230, 9);
-            var sent = viewModel.AppProcessor.MeasurementTOs[1].ReadWorkflowArgs();
-            // The measurement carries its settings as strings: factor 50, correction on at the
-            // default 340 nm, the 5 mm path and the application name.
-            Assert.Equal(("50", "True", "340", "5", "dsDNA"), (sent["Factor"], sent["BaselineCorrectionIsChecked"], sent["BaseLineCorrectionWavelength"], sent["CuvettePathLength"], sent["SearchableAppName"]));
+            // The second sample is worked out from its own spectrum, not copied from the first.
+            var second = viewModel.SpectralDataList[2];
+            Assert.Equal(50, second.AvgConc, 9);
+            Assert.Equal(2, second.AvgA260280, 9);
+            Assert.Equal(2, second.AvgA260230, 9);
+            foreach (var index in new[] { 1, 2 })
+            {
+                var sent = viewModel.AppProcessor.MeasurementTOs[index].ReadWorkflowArgs();
+                // Each measurement carries its settings as strings: factor 50, correction on at the
+                // default 340 nm, the 5 mm path and the application name.
+                Assert.Equal(("50", "True", "340", "5", "dsDNA"), (sent["Factor"], sent["BaselineCorrectionIsChecked"], sent["BaseLineCorrectionWavelength"], sent["CuvettePathLength"], sent["SearchableAppName"]));
+            }
 
             viewModel.SelectedUnit = DomainHelper.GetNucleicAcidUnitById(NucleicAcidUnitsEnum.UgPerUl);
 
-            // Switching to µg/µL updates the same row: 100 ng/µL becomes 0.1.
+            // Switching to µg/µL updates the same rows: 100 ng/µL becomes 0.1 and 50 ng/µL
+            // becomes 0.05.
             Assert.Equal(0.1, row.AvgConc, 9);
+            Assert.Equal(0.05, second.AvgConc, 9);
         }
 
         [Fact]
